The friend ranking row decides in two separate places whether a friend's image is ready, and each place assigns the texture and updates the downloaded flag by hand. The choice between the friend image and the character icon is likewise spelled out once per mode, as mirrored show and hide calls. A later change to either rule can easily reach one copy and miss the other. Please have each rule stated once, with rows looking and behaving as they do today: same picture, same placeholder while waiting, same polling until the image arrives.

The row has one rule for friend images: once checkImageDataType returns true, ImageData goes into _KakaoImage and _IsDownloaded becomes true. That rule is written out in Update and again in ChangeInfo. The copies do not even match in form, since Update assigns the texture and then sets the flag, while ChangeInfo sets the flag first. Nothing is wrong on screen because of this, but the two have to be kept in step by hand, and the flag is what tells Update to stop polling.

The second repetition is in how ChangeInfo picks the visible object. The friend-image branch activates KakaoImageObject and deactivates CharSpriteObject, and the other branch makes the same two calls with the values swapped. The real statement is that exactly one of them is active and _RankDungeon says which. I want that to be readable in one spot instead of being inferred from comparing two branches.

For the image I add a private method, TryShowFriendImage, that stores the result of checkImageDataType in _IsDownloaded, assigns ImageData when it is true, and returns the flag. The placeholder stays out of it on purpose. Only ChangeInfo falls back to _DefaultTexture today; Update leaves the texture alone while it waits. If the method wrote the placeholder itself, every polling frame would assign the texture again. Returning a bool lets ChangeInfo add its fallback and lets Update ignore the result.

Another route would be to have ChangeInfo always set the placeholder, clear the flag and leave the rest to Update. That is shorter still, but an image that is already available would then appear only when Update next runs, so a row could briefly show the placeholder where it currently shows the friend straight away. I keep the immediate attempt in ChangeInfo for that reason. For the visibility calls, moving them above the branch and passing the mode as the argument is enough; a separate method would add a name without saving anything.

Take a row given data with rankDungeon false whose image is not ready. Under the present lines KakaoImageObject gets true, CharSpriteObject gets false, the flag becomes false and the texture becomes _DefaultTexture. Under the new lines the two calls receive the same values, the method sets the flag to false and returns false, and ChangeInfo assigns _DefaultTexture. When a later Update finds the data ready, both versions assign ImageData and set the flag to true, after which the check is skipped.

With rankDungeon true, the present else branch passes false for KakaoImageObject and then true for CharSpriteObject. The shared calls give false and true in the same order, and the icon lookup follows as before. The friend image and the flag are not touched on that path in either version, because TryShowFriendImage is called only inside the friend-image branch.

Update must still test _info before calling the method, because the method dereferences it. I fold that test and the flag test into one condition, so a row without data does nothing and a finished row does not call checkImageDataType again. There is one narrow difference: the flag is now set before the texture in both places, as ChangeInfo already does. It matters only if the assignment itself throws, for example when _KakaoImage is null; Update would then fail once instead of on each frame. In a correctly built row the two orders end in the same state.

A test should pin down the states a player can see. With ready data, ChangeInfo alone should leave ImageData on the texture. With data that is not ready, the placeholder should stay through any number of Update calls and be replaced on the first one after the data becomes ready. In both modes exactly one of the two objects should be active after fresh data is passed in. The signatures of ChangeInfo and GetInfo stay as they are, so no calling code has to change.

@@ -67,15 +67,11 @@
             return;
         }
 
-        if (_info != null)
-        {
-            // Checked every frame until the image data is ready, then skipped until the flag is
-            // cleared.
-            if (_IsDownloaded == false && _info.mClientFriendData.checkImageDataType() == true)
-            {
-                _KakaoImage.mainTexture = _info.mClientFriendData.ImageData;
-                _IsDownloaded = true;
-            }
+        // Checked every frame until the image data is ready, then skipped until the flag is
+        // cleared.
+        if (_info != null && _IsDownloaded == false)
+        {
+            TryShowFriendImage();
         }
     }
 
@@ -96,29 +92,20 @@
         Global.SetLabelText(_RankLabel, string.Format("{0}", _info.mClientFriendData.Rank));
         Global.SetLabelText(_ScoreLabel, string.Format("{0}", _info.mClientScoreData.Score));
 
+        // Exactly one of the two picture objects is shown, depending on the mode.
+        NGUITools.SetActive(KakaoImageObject, _RankDungeon == false);
+        NGUITools.SetActive(CharSpriteObject, _RankDungeon);
+
         if (_RankDungeon == false)
         {
-
-            NGUITools.SetActive(KakaoImageObject, true);
-            NGUITools.SetActive(CharSpriteObject, false);
-
-            if (_info.mClientFriendData.checkImageDataType() == true)
-            {
-                _IsDownloaded = true;
-                _KakaoImage.mainTexture = _info.mClientFriendData.ImageData;
-
-            }
-            else
-            {
-                _IsDownloaded = false;
+            // The placeholder stays until Update finds the image data ready.
+            if (TryShowFriendImage() == false)
+            {
                 _KakaoImage.mainTexture = _DefaultTexture;
             }
         }
         else
         {
-            NGUITools.SetActive(KakaoImageObject, false);
-            NGUITools.SetActive(CharSpriteObject, true);
-
             // Looks up the icon by the friend's Character_ID. A missing entry falls back to a
             // fixed sprite name.
             DBC_Attribute_Char Data = DBC_Attribute_Char.GetById(_info.mClientFriendData.Character_ID);
@@ -131,6 +118,20 @@
                 _CharSprite.spriteName = _CharSprite.spriteName = "VanHelsing1";
             }
         }
+    }
+
+    /// <summary>
+    /// Assigns the friend image if its data is ready and records the result in _IsDownloaded.
+    /// Returns false, leaving the texture as it was, while the data is not ready.
+    /// </summary>
+    bool TryShowFriendImage()
+    {
+        _IsDownloaded = _info.mClientFriendData.checkImageDataType();
+        if (_IsDownloaded == true)
+        {
+            _KakaoImage.mainTexture = _info.mClientFriendData.ImageData;
+        }
+        return _IsDownloaded;
     }
 
     public ClientUserScoreInfo GetInfo()
